The tail-recursion check gives a misleading list of errors when process calls read variables that the same call changes. One offending call is reported again for every guarded call that leads into its cycle, so the same location can appear several times. Other offending calls, on the same cycle or on another one through the same guarded call, are not mentioned until the first is fixed and the check is run again. A single run should list each such call exactly once. The overall verdict, the message texts and the other tail-recursion errors should stay as they are.

The first pass takes each guarded call edge and searches along unguarded edges for a way back to the caller. When a path closes, it walks from the closing edge back to the guarded one and looks for an edge where some entry of `ImmediateVariables` is also in `ChangedVariables`. The first match goes to `OnParameterChange`, `reported` becomes true, and both the walk and the search for that guarded edge stop.

That early stop has two effects, and they pull in opposite directions. Nothing is remembered between guarded edges, so an offending edge shared by several searches is added to the error handler once per search. Within one search, everything after the first match is lost, whether it sits earlier on the same path or on a cycle not yet visited. The list is therefore too long in one respect and too short in the other.

Take a process A with two guarded calls to B, where B calls A unguarded and that call both reads and changes x. Today the search from the first guarded call reports B→A, and the search from the second reports B→A again: two identical errors at one location. With a record of what has been reported, the second search still finds the cycle but adds nothing, so the user gets one error.

Now take one guarded call A→B, an unguarded B→A, and a detour B→C→A, where both B→A and C→A read a variable they change. If the search closes through B→A first, it reports that call and breaks off, and C→A stays hidden. Under the new code the closing edge is dropped, the search goes on to the detour, and C→A is reported too. The same happens on a single path: if the guarded A→B and the returning B→A both offend, only B→A is named now, while afterwards both are.

Remembering reported edges alone would cure the repetition but leave the gaps. It could even make them look worse: a second search that stops on an edge already listed would end silently, with other offenders still unseen. Removing the early stop alone has the reverse fault, because one edge can lie on many cycles and would be repeated for each. So I need both: a set of reported edges that lives for the whole check, and a search that continues after a hit. The set has to be created before the loop over the nodes, since a narrower scope would bring the repetition back.

I considered dropping the path search and testing each edge for reachability in both directions, which would be cheaper. It does not answer quite the same question. An edge can be reachable from the guarded call and lead back to the caller while lying only on an unguarded side loop, never on a simple path that closes the cycle. Such an edge is not reported today, and I do not want this fix to widen what counts as an error. Keeping the search keeps that definition.

The verdict must not move, because a conversion elsewhere in the program refers to this restriction by its identifier and probably relies on the result. `valid` turns false when a closed path yields a newly reported edge. If every offending edge on a path is already in the set, an earlier path has put it there and has already made `valid` false. So the first pass makes the answer false exactly when some closing path holds an offending edge, as now. I also keep the direction of the walk, so among the edges newly reported on any one path the one nearest the end still comes first in the list.

The cost is that an invalid model no longer ends its search at the first hit. It explores the remaining paths, which is what already happens whenever a closed path has no match: only the closing edge is dropped and the rest is still tried. An invalid model thus pays what a valid one of the same shape pays today. I accept that, since a heavily connected call graph has to bear it anyway once its errors are fixed.

The set relies on how `CallGraphEdge` compares. I expect plain object identity, with the graph handing out the same edge objects throughout a check, but that still has to be checked. If edges compared by value without their location, two separate calls could collapse into one report. The header comment also needs to change, because it promises a single report on the first cycle found.

Tests should pin down the two examples above, counting errors and comparing their locations, plus the single path with two offending edges in its expected order. A self-call that is guarded and offends should give exactly one error, since its one edge both starts and closes the path. A model whose cycles contain no offending edge should still add no parameter error, and every invalid example should return false.

@@ -2,8 +2,9 @@
  * Checks that a Pelrifen model's process call graph contains no forbidden recursion. It adds an
  * error for each problem and returns false, or true when none is found, or null when cancelled.
  * The first pass starts from each guarded call edge and searches depth first along unguarded edges
- * for a path back to the caller. On the first such cycle, it reports the edge nearest the end of
- * the path that reads a variable it also changes. The second pass reports, per strongly connected
+ * for paths back to the caller. On every such cycle, it reports each edge that reads a variable it
+ * also changes. An edge that lies on several cycles, or is reached from several guarded edges, is
+ * reported only once per check. The second pass reports, per strongly connected
  * component, the first internal call found that is not tail-recursive or is co-immediate.
  */
 using System;
@@ -49,6 +50,9 @@
                 bool valid = true;
 
                 CallGraph callGraph = ((PelrifenModel)model).Process.GetCallGraph();
+                // Shared by the searches from all guarded edges, because the same offending edge
+                // can close cycles for more than one of them.
+                HashSet<CallGraphEdge> reportedEdges = new();
                 foreach (CallGraphNode source in callGraph.Nodes) {
                     foreach (CallGraphEdge edge in source.Edges) {
                         if (edge.CallType.HasFlag(CallTypes.Guarded)) {
@@ -81,24 +85,13 @@
                                 // bottom frame's node, so the closing edge would otherwise be
                                 // skipped as a revisit.
                                 if (current.TargetNode == source) {
-                                    bool reported = false;
-                                    // Walks the path from the closing edge back towards the
-                                    // guarded edge. The first edge that reads a variable it also
-                                    // changes is reported, and the search for this guarded edge
-                                    // stops. If no edge matches, only the closing edge is dropped
-                                    // and other paths are still explored.
-                                    for (int i = stack.Count - 1; i >= 0; --i) {
-                                        var entryEdge = stack[i].Item2[^1];
-                                        if (entryEdge.ImmediateVariables.Any(iv => entryEdge.ChangedVariables.Contains(iv))) {
-                                            OnParameterChange(entryEdge, errors);
-                                            valid = false;
-                                            reported = true;
-                                            break;
-                                        }
+                                    // If all offending edges of this path are already reported,
+                                    // valid is false from the time they were reported.
+                                    if (ReportParameterChanges(stack, reportedEdges, errors)) {
+                                        valid = false;
                                     }
-                                    if (reported) {
-                                        break;
-                                    }
+                                    // Only the closing edge is dropped, whether or not an error
+                                    // was found, so that other paths are still explored.
                                     state.Item2.RemoveAt(state.Item2.Count - 1);
                                 }
                                 else if (stack.Any(f => f.Item1 == current.TargetNode)) {
@@ -146,6 +139,25 @@
             }
         }
 
+        // Walks the path spelled by the frames' last edges, from the closing edge back to the guarded
+        // edge, and reports each edge that reads a variable it also changes. Edges that are already in
+        // reportedEdges are skipped. Returns true if at least one error was added.
+        private bool ReportParameterChanges(List<Pair<CallGraphNode, List<CallGraphEdge>>> stack, HashSet<CallGraphEdge> reportedEdges, IErrorHandler errors) {
+            bool reported = false;
+            for (int i = stack.Count - 1; i >= 0; --i) {
+                CallGraphEdge pathEdge = stack[i].Item2[^1];
+                if (ReadsChangedVariable(pathEdge) && reportedEdges.Add(pathEdge)) {
+                    OnParameterChange(pathEdge, errors);
+                    reported = true;
+                }
+            }
+            return reported;
+        }
+
+        private static bool ReadsChangedVariable(CallGraphEdge edge) {
+            return edge.ImmediateVariables.Any(iv => edge.ChangedVariables.Contains(iv));
+        }
+
         private void OnParameterChange(CallGraphEdge edge, IErrorHandler errors) {
             errors.Add(new Error(String.Empty, "Cannot read local variables, or process parameters that change, immediately before a recursive process call.", Severity.Error, edge.Location, this.Id));
         }
